Loading the NPC table trusts every count it reads. A negative or garbled dialogue, quest line, entry or level count is silently treated as zero. Every read after it then lands on the wrong field, and the damage shows up much later in some other NPC or campaign with no hint of where the table went wrong. Two campaign entries with the same key are also accepted without complaint; one of them can never be looked up.

A malformed table should stop the load with a message that says which NPC, entry or field was bad. Duplicate campaign keys should be refused. A failed load should leave whatever was loaded before untouched, and campaign lookups by key should keep working as today.

Today `Load` reads the packed table straight into the static fields. It creates a fresh `s_npcs` list first, then for each `Npc` value below `COUNT` it reads a name, a description, greetings, a dialogue count with that many dialogues, and a quest line count with that many quest lines. After that it replaces `s_entries` and reads the campaign entries, each with a level count and that many level names. Every count comes from `aReader.ReadInt()` and is used directly as the upper bound of a `for` loop.

A negative count does not fail. It only makes the loop run zero times. Suppose the barkeeper's dialogue count comes back as -1. The loop is skipped, and the next `ReadInt()`, which is meant to be the quest line count, reads whatever bytes follow. From there every field of every later NPC is shifted. The symptom would be a wrong or empty quest line much later, or an exception deep inside `ReadLocalizedStrings` or `ParseEnum`. Neither points back at the real cause. The table is the unit being loaded, so the loader is the right place to notice that it is malformed.

Campaign entries sit in a `List` and `GetCampaignEntry` scans it, returning the first entry whose `Key` equals the requested key. If the table holds "Campaign1" twice, the second entry is dead data: it is loaded, it costs memory, and nothing can reach it. The title menu builds keys from `KeyPrefix` plus the campaign number, so a duplicate would most likely come from a copy-paste error in the data. That error deserves a loud failure, not a silent winner.

There is also a partial-state problem. `s_npcs` and `s_entries` are replaced at the start of their sections. If a read throws halfway through, for example on a truncated stream, the fields hold half-built lists. `GetNpcData` would then index past the end for the missing NPCs, and `GetCampaignEntry` would miss entries. A debug path reloads this table through `LoadFrom("Data08", NpcDatabase.Load)`, so a bad reload should leave the earlier data in place.

My plan is to build both collections in locals and assign the static fields only after the whole table has been read. Every count goes through one small helper. The helper reads the int and throws `System.IO.InvalidDataException` when it is negative, and its message names what the count belongs to, such as "TavernBarkeeper dialogue count". That exception comes from the standard library and fits what is going on: the data is bad, not the call. Campaign entries go into a `Dictionary<string, NpcCampaignEntry>`, and adding a key that is already present throws with the key and the entry index. I also split the NPC, quest line and entry reading into private helpers. `Load` then reads as the structure its comment describes, and each helper knows enough context to build a useful message.

I considered leaving the list in place and checking for duplicates with a scan during load. But once keys are unique, the dictionary is simply the natural store. `GetCampaignEntry` becomes a `TryGetValue` and still returns null for an unknown key, which is what callers get today. I need to guard a null `aKey`, because a dictionary throws on a null key while the old loop just found nothing. On the loading side, an entry whose key reads back as null could not go into the dictionary anyway, so I reject it with its index instead of letting an `ArgumentNullException` escape.

Some things stay as they are. The read order and the stored format do not change at all, so existing tables load byte for byte the same way. `GetNpcData` still indexes the list by enum value. `Load` keeps its signature. Quest line parsing still maps dungeon names through `GameUtils.ParseEnum`, and I leave its behaviour on unknown names alone, since I cannot tell from here what it does. The calls from the barkeeper story counters, the title menu, the town scene and the quest records all go through `GetNpcData` and `GetCampaignEntry` with unchanged signatures.

Callers can notice two things. A table that used to load with a negative count, or with a duplicate campaign key, now throws `InvalidDataException` from `Load`. And after a failed load, the previously loaded data remains. Both are intended. I will update the header comment and the comment inside `Load` to say so, because the current comments describe only the layout.

Two examples. With the barkeeper's dialogue count reading -1, the present code skips the dialogues and goes on reading shifted data. The new code throws "Negative TavernBarkeeper dialogue count in NPC table: -1" before reading anything else, and `s_npcs` and `s_entries` keep their old contents. With entries "Campaign1", "Campaign1", "Campaign2", the present code loads all three and `GetCampaignEntry("Campaign1")` returns the first. The new code throws "Duplicate campaign entry key Campaign1 at entry 1" and publishes nothing. A well-formed table with "Campaign1" and "Campaign2" gives the same lookups as before.

Tests should build a small table in memory, if the reader can be fed one, and cover four cases. First, a valid table gives the same NPC data and entries as before. Second, a negative count in each position throws, and the message names the field. Third, a duplicate key throws. Fourth, a failed `Load` after a good one leaves `GetNpcData` and `GetCampaignEntry` returning the earlier values. A lookup of an unknown key, and of null, should still return null.

@@ -1,8 +1,11 @@
 /*
  * Keeps the NPC definitions from a packed table in a list indexed by NPC value, plus the campaign
  * entries found by key (KeyPrefix and the campaign number). Load must run before any lookup.
+ * A malformed table (negative count, missing or duplicate campaign key) makes Load throw
+ * InvalidDataException and leaves the previously loaded data in place.
  */
 using System.Collections.Generic;
+using System.IO;
 
 public class NpcDatabase
 {
@@ -13,7 +16,7 @@
 	public static readonly string KeyPrefix = "Campaign";
 
 	private static List<NpcData> s_npcs = null;
-	private static List<NpcCampaignEntry> s_entries = null;
+	private static Dictionary<string, NpcCampaignEntry> s_entries = null;
 
 	public static NpcData GetNpcData(Npc aNpc)
 	{
@@ -22,12 +25,10 @@
 
 	public static NpcCampaignEntry GetCampaignEntry(string aKey)
 	{
-		foreach (NpcCampaignEntry entry in s_entries)
+		NpcCampaignEntry entry;
+		if (aKey != null && s_entries.TryGetValue(aKey, out entry))
 		{
-			if (entry.Key == aKey)
-			{
-				return entry;
-			}
+			return entry;
 		}
 		return null;
 	}
@@ -39,48 +40,87 @@
 		// each quest line: label (localized), campaign (enum int), dialogue options (localized list),
 		// dungeons (string list of dungeon names). Then entry count, per entry: key (string), level
 		// count, each level's name (localized).
-		s_npcs = new List<NpcData>();
+		// Everything is read into locals first and published only when the whole table is valid.
+		List<NpcData> npcs = new List<NpcData>();
 		for (int i = 0; i < (int)Npc.COUNT; i++)
 		{
-			NpcData npc = new NpcData((Npc)i);
-			npc.mFullName = SaveManager.ReadLocalizedString(aReader);
-			npc.description = SaveManager.ReadLocalizedString(aReader);
-			npc.greetings = SaveManager.ReadLocalizedStrings(aReader);
-
-			int dialogueCount = aReader.ReadInt();
-			for (int j = 0; j < dialogueCount; j++)
-			{
-				npc.dialogues.Add(SaveManager.ReadLocalizedStrings(aReader));
-			}
-
-			int questCount = aReader.ReadInt();
-			for (int j = 0; j < questCount; j++)
-			{
-				QuestLine quest = new QuestLine();
-				quest.pcsLabel = SaveManager.ReadLocalizedString(aReader);
-				quest.campaign = aReader.ReadEnum<SaveData.eCampaigns>();
-				quest.possibleDialogueOptions = SaveManager.ReadLocalizedStrings(aReader);
-				foreach (string dungeon in aReader.ReadStringList())
-				{
-					quest.rollableDungeons.Add(GameUtils.ParseEnum<DungeonRegistry.eDungeons>(dungeon));
-				}
-				npc.questLines.Add(quest);
-			}
-			s_npcs.Add(npc);
+			npcs.Add(ReadNpc(aReader, (Npc)i));
 		}
 
-		s_entries = new List<NpcCampaignEntry>();
-		int entryCount = aReader.ReadInt();
+		Dictionary<string, NpcCampaignEntry> entries = new Dictionary<string, NpcCampaignEntry>();
+		int entryCount = ReadCount(aReader, "campaign entry count");
 		for (int i = 0; i < entryCount; i++)
 		{
-			NpcCampaignEntry entry = new NpcCampaignEntry(aReader.ReadString());
-			int levelCount = aReader.ReadInt();
-			for (int j = 0; j < levelCount; j++)
+			NpcCampaignEntry entry = ReadCampaignEntry(aReader, i);
+			if (entries.ContainsKey(entry.Key))
 			{
-				entry.Levels.Add(new NpcCampaignLevel(SaveManager.ReadLocalizedString(aReader)));
+				throw new InvalidDataException("Duplicate campaign entry key " + entry.Key + " at entry " + i);
 			}
-			s_entries.Add(entry);
+			entries.Add(entry.Key, entry);
 		}
+
+		s_npcs = npcs;
+		s_entries = entries;
+	}
+
+	private static NpcData ReadNpc(EncryptedReader aReader, Npc aNpc)
+	{
+		NpcData npc = new NpcData(aNpc);
+		npc.mFullName = SaveManager.ReadLocalizedString(aReader);
+		npc.description = SaveManager.ReadLocalizedString(aReader);
+		npc.greetings = SaveManager.ReadLocalizedStrings(aReader);
+
+		int dialogueCount = ReadCount(aReader, aNpc + " dialogue count");
+		for (int j = 0; j < dialogueCount; j++)
+		{
+			npc.dialogues.Add(SaveManager.ReadLocalizedStrings(aReader));
+		}
+
+		int questCount = ReadCount(aReader, aNpc + " quest line count");
+		for (int j = 0; j < questCount; j++)
+		{
+			npc.questLines.Add(ReadQuestLine(aReader));
+		}
+		return npc;
+	}
+
+	private static QuestLine ReadQuestLine(EncryptedReader aReader)
+	{
+		QuestLine quest = new QuestLine();
+		quest.pcsLabel = SaveManager.ReadLocalizedString(aReader);
+		quest.campaign = aReader.ReadEnum<SaveData.eCampaigns>();
+		quest.possibleDialogueOptions = SaveManager.ReadLocalizedStrings(aReader);
+		foreach (string dungeon in aReader.ReadStringList())
+		{
+			quest.rollableDungeons.Add(GameUtils.ParseEnum<DungeonRegistry.eDungeons>(dungeon));
+		}
+		return quest;
+	}
+
+	private static NpcCampaignEntry ReadCampaignEntry(EncryptedReader aReader, int aIndex)
+	{
+		string key = aReader.ReadString();
+		if (key == null)
+		{
+			throw new InvalidDataException("Campaign entry " + aIndex + " has no key");
+		}
+		NpcCampaignEntry entry = new NpcCampaignEntry(key);
+		int levelCount = ReadCount(aReader, "level count of campaign entry " + key);
+		for (int j = 0; j < levelCount; j++)
+		{
+			entry.Levels.Add(new NpcCampaignLevel(SaveManager.ReadLocalizedString(aReader)));
+		}
+		return entry;
+	}
+
+	private static int ReadCount(EncryptedReader aReader, string aWhat)
+	{
+		int count = aReader.ReadInt();
+		if (count < 0)
+		{
+			throw new InvalidDataException("Negative " + aWhat + " in NPC table: " + count);
+		}
+		return count;
 	}
 
 	public enum Npc
